The address and description cleaner used when building NFS-e data merges words whenever the text has line breaks, tabs or non-breaking spaces. Those characters are simply dropped, so "Rua das Flores" followed by a line break and "Fundos" becomes "Rua das FloresFundos", and multi-line service descriptions turn into run-on text. The ordinal indicators º and ª, common in Brazilian addresses ("Nº 100", "3ª Travessa"), also pass through unchanged even though the function is meant to strip special characters. Every kind of whitespace should become a single space, with no leading or trailing blanks, and º/ª should become plain "o"/"a".

Today `SemAcentosECaracteresEspeciais` strips accents with `SemAcentos` and then keeps a character only if `char.IsLetterOrDigit` is true or it appears in the set " .,-/". The only whitespace in that set is the plain ASCII space. Carriage return, line feed, tab and the non-breaking space are not letters, digits or listed punctuation, so they are removed outright. Nothing takes their place, and the words on either side end up glued together. This function cleans the tomador's bairro, logradouro, complemento and fantasia, and the service description. Descriptions in particular are often typed on several lines, so the effect shows up in real fiscal documents.

The second weakness is that `char.IsLetterOrDigit` counts º (U+00BA) and ª (U+00AA) as letters. `SemAcentos` does not touch them, because they have no canonical decomposition, only a compatibility one, and it uses FormD and FormC. So "Nº" reaches the output as is, although the summary says only letters, numbers, space and address punctuation remain and the method name promises to remove special characters. In addresses these two symbols always mean "o" and "a", so mapping them to those letters keeps the meaning and drops the symbol.

My approach is to rewrite the method as a loop over the accent-free text. Any character for which `char.IsWhiteSpace` is true sets a pending-space flag instead of being emitted. The flag is only set when the output already has something in it, so leading whitespace disappears. The pending space is written just before the next character that is actually kept, so trailing whitespace never appears, and a run such as "\r\n" or several spaces collapses into one. Every other character first passes through a small private helper that maps º to 'o' and ª to 'a'. It is then filtered with the same test as before, minus the space, which now goes through the whitespace path. I write the two ordinals as `'\u00BA'` and `'\u00AA'` so the code does not depend on how the source file is encoded.

I considered two alternatives. One is simply adding "\r\n\t" to the allowed set, but that would put raw line breaks and tabs into fields that are meant to be a single line. The other is running `Replace` calls before the filter, but that needs one call per whitespace kind and still leaves doubled spaces from "\r\n". Normalizing with FormKD would also turn º into o, but it would change other compatibility characters too, such as superscripts and ligatures, and that goes beyond what this function should decide. A two-case switch is explicit and touches nothing else.

Here are two examples. For "Rua das Flores\r\nFundos" the current code returns "Rua das FloresFundos", and the new code returns "Rua das Flores Fundos". For "  Av. Brasil, Nº 100\t" the current code returns "  Av. Brasil, Nº 100" with the two leading spaces kept and the tab dropped. The new code returns "Av. Brasil, No 100". "Apto\t12" changes from "Apto12" to "Apto 12".

There are some edge cases. A removed special character between spaces, as in "A ! B", still gives "A B", because the pending flag survives the skipped '!'. When no whitespace is involved, as in "A!B", the result stays "AB" as today. Null or empty input still yields an empty string, since `SemAcentos` returns `string.Empty` and the loop simply does not run. Text that already had single spaces only between words, no ordinals and no dropped symbols between spaces comes out exactly as before. The only visible differences for callers are the trimmed ends, the collapsed runs of whitespace and the two mapped ordinals. I state all three in the summary comment, which I extend so it stays accurate.

`SemAcentos`, the formatting helpers and `VerificarExistenciaLetras` do not change. The new helper is private and sits next to `Formatar`, the other private helper, so no public name changes and every existing call still compiles. Everything used is already in the file or in the base library: `StringBuilder`, `char.IsWhiteSpace`, `char.IsLetterOrDigit` and `IndexOf` on a string literal.

A test should pin down these cases: CR/LF, tab and non-breaking space between words each produce exactly one space; leading and trailing whitespace is removed; "Nº" and "3ª" become "No" and "3a"; a dropped symbol between two spaces does not leave a double space; accented input such as "São João" still becomes "Sao Joao"; and null gives an empty string.

@@ -44,10 +44,33 @@
 
         /// <summary>
         /// Remove acentos e mantém apenas letras, números, espaço e a pontuação comum de endereços.
+        /// Quebras de linha, tabulações e demais espaços viram um único espaço (sem espaços no início ou no fim),
+        /// para não juntar palavras, e os indicadores ordinais (º e ª) viram "o" e "a".
         /// </summary>
         public static string SemAcentosECaracteresEspeciais(string texto)
         {
-            return new string(SemAcentos(texto).Where(c => char.IsLetterOrDigit(c) || " .,-/".IndexOf(c) >= 0).ToArray());
+            StringBuilder sb = new StringBuilder();
+            bool espacoPendente = false;
+            foreach (char original in SemAcentos(texto))
+            {
+                if (char.IsWhiteSpace(original))
+                {
+                    espacoPendente = sb.Length > 0;
+                    continue;
+                }
+                char c = TrocarOrdinal(original);
+                if (!char.IsLetterOrDigit(c) && ".,-/".IndexOf(c) < 0)
+                {
+                    continue;
+                }
+                if (espacoPendente)
+                {
+                    sb.Append(' ');
+                    espacoPendente = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -85,5 +108,21 @@
             }
             return Convert.ToInt64(numeros).ToString(mascara);
         }
+
+        /// <summary>
+        /// Troca os indicadores ordinais (º e ª), que contam como letra, pelas letras simples correspondentes.
+        /// </summary>
+        private static char TrocarOrdinal(char c)
+        {
+            switch (c)
+            {
+                case '\u00BA':
+                    return 'o';
+                case '\u00AA':
+                    return 'a';
+                default:
+                    return c;
+            }
+        }
     }
 }
